ServicesByCodes returns the same services in a different order depending on what is already in the cache. IDs for cached codes always come first and IDs for freshly loaded codes follow, whatever order the caller gave the codes in. The first call with a partly cached list can therefore differ from an identical second call.

The returned services should follow the order of the requested codes on every call, whether or not some codes had to be loaded. The rest stays as it is: a repeated code still contributes its services each time, and null is still returned when no IDs are found.

ServicesByCodes builds its ID list in two stages. First collectServiceIds walks the requested codes and appends the IDs of every cached code to one flat List<Guid>, while the missing codes go out through askIcms. Then, after the load, the loop over askIcms appends the IDs of the loaded codes to the end of that same list. The flat list does not record which code an ID came from, so by the second stage the position of a missing code among the requested ones is already lost.

The effect shows up only when the cache is partly filled. Suppose the caller passes "X1", "X2", where X1 belongs to services A and B and X2 belongs to C, and only X2 is cached. Under the present lines collectServiceIds returns [C], askIcms holds "X1", and the loop appends A and B, so ids is [C, A, B]. The same loop stores X1 in innerHashtable, so if both entries are still cached, an identical second call finds both codes and gives [A, B, C]. The caller did nothing differently, yet the order changed. With nothing cached, or with everything cached, the order is already that of the codes, which makes the fault easy to miss.

This matters because the list is handed to callers as an ordinary ordered List<MEDICAL_SERVICE>. Any caller that displays it or takes the first element probably assumes that the order follows from the codes. I still have to check which callers do so, but an order that depends on earlier, unrelated calls is of no use to any of them.

The fix is to keep the IDs attached to their codes until all codes are resolved, and to flatten them only then. collectServiceIds will return a Dictionary<string, List<Guid>> holding the cached codes. The loop over askIcms will add the loaded codes to that same dictionary, and a small private helper, joinServiceIds, will walk icms once and append each code's IDs. For the example above, the dictionary ends up with X1 mapped to [A, B] and X2 mapped to [C], and walking "X1", "X2" gives [A, B, C] on the first call as well as on the second.

An apparently simpler way would be to load the missing codes and then read every code back from the cache in the order of icms. I don't want to do that, because the reader lock would have to be taken a second time, and an entry might be dropped between the write and that read. A code whose IDs we had just obtained would then contribute nothing. Keeping the IDs in a local dictionary means one call works with what it has read or loaded itself. Sorting the IDs at the end would give a stable order too, but one that ignores the order of the codes.

Codes with no services need care. Today the else branch only stores an empty list in innerHashtable. In the new loop an unmatched code gets an empty list assigned to msids, and that list goes both into innerHashtable and into the local dictionary. The code is still recorded as loaded, and joinServiceIds can index the dictionary directly, because every requested code is either cached or in askIcms. If all the lists are empty, ids is empty and the existing ids.Count == 0 check still returns null.

Repeated codes are documented as adding their IDs more than once, and I leave that alone. Because the helper walks icms and not the dictionary's keys, "X1", "X1" with X1 mapped to [A, B] still gives [A, B, A, B]. For the same reason the dictionary is filled through its indexer and not through Add, which would throw on the second occurrence. Removing duplicates would be a separate decision about what callers expect.

Locking changes slightly. At present the IDs are copied into ids while a lock is held, whereas the dictionary will hold references to the cached lists, and joinServiceIds will read them after the lock is released. That is safe as long as a list is never modified once it is stored. The loop here replaces whole entries and does not add to a stored list. I still have to check that the base class does not alter the lists in place either, though it probably only adds or drops entries.

The signature of ServicesByCodes stays the same, and both collectServiceIds and the new helper are private, so no caller has to be adapted. The only use I know of elsewhere registers the component by its Key and type, which is unaffected. The summary on ServicesByCodes should state the order, since callers may now rely on it, and the summary on collectServiceIds has to describe the new return value.

A test should cache only X2, request "X1", "X2", and expect A, B, C, then repeat the call and expect the same sequence. It should compare A and B as a group, because their order within one code is simply whatever the load delivers. Further cases should cover an unmatched code between two matched ones, a repeated code with a cold and a warm cache, and a request made up only of unmatched codes, which must return null both times.

@@ -102,17 +102,17 @@
         /// <summary>
         /// Returns null for null or empty codes, a null apartment, or when no IDs are found. With
         /// fromApartmentOnly set, only services already present in the apartment are returned;
-        /// otherwise each one is obtained through GetInstance. A code repeated in icms adds its IDs
-        /// more than once.
+        /// otherwise each one is obtained through GetInstance. The services follow the order of the
+        /// codes in icms, no matter which of the codes were already cached. A code repeated in icms
+        /// adds its IDs more than once.
         /// </summary>
         public List<MEDICAL_SERVICE> ServicesByCodes(List<string> icms, Apartment apartment, bool fromApartmentOnly)
         {
             if (icms == null || icms.Count == 0 || apartment == null)
                 return null;
 
-            List<Guid> ids;
             List<string> askIcms;
-            ids = collectServiceIds(icms, out askIcms);
+            Dictionary<string, List<Guid>> idsByCode = collectServiceIds(icms, out askIcms);
             if (askIcms.Count > 0)
             {
                 Process p = new Process(LoadIcmsServicesProcess, askIcms);
@@ -126,17 +126,14 @@
                     foreach (string code in askIcms)
                     {
                         List<Guid> msids;
-                        if (serviceIds.TryGetValue(code, out msids))
-                        {
-                            innerHashtable[code] = msids;
-                            ids.AddRange(msids);
-                        }
-                        else
+                        if (!serviceIds.TryGetValue(code, out msids))
                         {
                             // Stores an empty list for a code with no services, so the code is
                             // recorded as loaded.
-                            innerHashtable[code] = new List<Guid>();
+                            msids = new List<Guid>();
                         }
+                        innerHashtable[code] = msids;
+                        idsByCode[code] = msids;
                     }
                 }
                 finally
@@ -145,6 +142,9 @@
                 }
             }
 
+            // The IDs are joined only after all codes are resolved, so that their order does not
+            // depend on which codes had to be loaded.
+            List<Guid> ids = joinServiceIds(icms, idsByCode);
             if (ids.Count == 0)
                 return null;
 
@@ -167,13 +167,30 @@
         }
 
         /// <summary>
-        /// Splits the codes into cached ones, whose IDs are appended to the result, and missing
-        /// ones, which are returned through askIcms, all under the reader lock.
-        /// </summary>
-        private List<Guid> collectServiceIds(List<string> icms, out List<string> askIcms)
+        /// Joins the service IDs of all codes in the order of icms. Every code in icms must have
+        /// an entry in idsByCode; a code without services has an empty list there.
+        /// </summary>
+        private static List<Guid> joinServiceIds(List<string> icms, 
+            Dictionary<string, List<Guid>> idsByCode)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (string code in icms)
+            {
+                result.AddRange(idsByCode[code]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the codes into cached ones, whose IDs are returned keyed by code, and missing
+        /// ones, which are returned through askIcms, all under the reader lock. The returned
+        /// lists are the cached ones and must not be modified.
+        /// </summary>
+        private Dictionary<string, List<Guid>> collectServiceIds(List<string> icms, 
+            out List<string> askIcms)
         {
             askIcms = new List<string>();
-            List<Guid> result = new List<Guid>();
+            Dictionary<string, List<Guid>> result = new Dictionary<string, List<Guid>>();
             AcquireReaderLock();
             try
             {
@@ -182,7 +199,7 @@
                     List<Guid> msid;
                     if (TryGetValue(code, out msid))
                     {
-                        result.AddRange(msid);
+                        result[code] = msid;
                     }
                     else
                     {
